The recent-files tile always keeps its list exactly 10 units narrower than the tile, and nothing outside the tile can change that. On a very wide tile the list stretches almost edge to edge, and on a tile under 10 units wide the computed list width goes negative, which is not a usable width.

Let whoever places the tile choose the gap and, optionally, an upper limit for the list width, from markup or at run time, with immediate effect. Reject nonsensical values. Tiles that set neither keep the 10-unit gap and no limit, but the width must never drop below zero.

The size handler, MRUFilesTile_OnSizeChanged, assigns ActualWidth - 10 to ListViewWidth and does nothing else. The 10 is a literal in the method body, so a page that hosts the tile has no say in how much room stays beside the list. The only way to get another gap is to change this class, and then every tile in the program gets it.

There are two awkward ends to that formula. At the wide end the list grows with the tile without any limit, so a tile that fills a large window gets a list nearly as wide as the window. At the narrow end the result goes below zero, which the comment above the assignment already admits. WPF does not accept a negative Width on an element, so if the list binds its width to this property, as it probably does, a negative value is useless to it.

I want two settings on the tile: the gap, which I call ListInset, and the upper limit, which I call ListMaxWidth. Both describe how this particular tile lays out its own list, so they belong here and not in some shared layout helper. I keep them as separate values because they answer different questions: one follows the tile as it shrinks, the other only matters once the tile is large.

The form they should take is already set by MainViewModelProperty, which is a registered dependency property with a thin CLR wrapper around GetValue and SetValue. Following that pattern means both settings can be given in markup, styled or bound. Plain properties with backing fields would be shorter, but they could not be the target of a binding or a style setter, and those are the natural ways to adjust a tile from the page that hosts it.

The defaults have to reproduce what existing tiles get. ListInset therefore starts at 10, held in a named constant so the number has one home, and ListMaxWidth starts at double.PositiveInfinity, which is how WPF itself expresses "no maximum". With Math.Min, an infinite limit simply never wins, so I need no special case or separate on/off flag for it.

Changing either setting must show at once. The tile's size does not necessarily change when its inset does, so waiting for the next size change could leave a stale width on screen. I move the calculation into UpdateListViewWidth and call it both from the size handler and from a property-changed callback shared by the two settings. One formula in one method also means the two paths cannot drift apart. I do not use AffectsRender as MainViewModelProperty does, because a redraw alone would not recompute the number.

The order of the steps in the formula matters a little. I first subtract the inset from ActualWidth and raise the result to at least zero, then take the smaller of that and the maximum. Since the maximum itself can never be negative, the final value cannot be either. For a tile of width 300 with nothing set, the present line gives 290 and the new one gives 290 as well. With an inset of 24 the result becomes 276, and with a limit of 250 on top of that it becomes 250.

A wide and a narrow example show the difference best. At a width of 900 the present line gives 890; with a limit of 400 the new formula gives 400, while without a limit it still gives 890. At a width of 5 the present line gives -5 and the new formula gives 0. That last case is the one result that changes for tiles which set nothing, and it is intended: a list with no room should have no width, not an impossible one.

Bad values deserve a refusal at the point where they are set. A negative inset would push the list past the tile, and an infinite or NaN inset would ruin the subtraction. A negative or NaN limit is equally meaningless. Validation callbacks on the two registrations cover this, and WPF then throws an ArgumentException from SetValue. Comparing with >= 0 already turns NaN away, because every such comparison with NaN is false, so only the inset needs an extra check for infinity. A limit of zero stays legal; it collapses the list, which is odd but well defined.

Timing during start-up is harmless. When markup sets ListInset before the tile has been laid out, ActualWidth is still 0, so the callback computes 0, which is also the starting value of _listViewWidth. The first real size change then runs the same method with the true width. The defaults themselves do not trigger the callback, so a tile that sets neither value goes through the size handler alone, as it does today.

ListViewWidth keeps its name and type, since the markup probably binds to it. Its setter should be what announces the new width, so I assign through the property and not to the field; that the setter really raises the change notification is worth a glance before relying on it for run-time updates. I also give ListViewWidth a short description, because its value now depends on three inputs and a reader should not have to find the formula to learn that. The old comment about negative values stops being true and has to go.

A test should pin the defaults first: width 300 gives 290 and width 900 gives 890. Then it should cover an inset of 24, a limit below and above the available width, and a width of 5 giving exactly 0. One case should change ListInset on a tile that is already laid out and check that ListViewWidth follows without a resize. Finally, setting -1 or NaN on either property, and infinity on the inset, should throw, while infinity on the limit should be accepted.

@@ -30,6 +30,11 @@
         private double _listViewWidth = 0;
 
         /// <summary>
+        /// Gap between list width and tile width for tiles that do not set their own
+        /// </summary>
+        private const double DefaultListInset = 10;
+
+        /// <summary>
         /// Property changed event
         /// </summary>
         private PropertyChangedEventHandler _PropertyChanged = null;
@@ -49,6 +54,16 @@
 		/// AffectsRender makes a new view model trigger a redraw of the tile.
 		/// </summary>
 		public static readonly DependencyProperty MainViewModelProperty = DependencyProperty.Register("MainViewModel", typeof(MainViewModel), typeof(MRUFilesTile), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// A new inset recalculates the list width at once, without waiting for a resize.
+		/// </summary>
+		public static readonly DependencyProperty ListInsetProperty = DependencyProperty.Register("ListInset", typeof(double), typeof(MRUFilesTile), new FrameworkPropertyMetadata(DefaultListInset, OnListSizingChanged), IsValidListInset);
+
+		/// <summary>
+		/// Infinity, the default, means that the list width has no upper limit.
+		/// </summary>
+		public static readonly DependencyProperty ListMaxWidthProperty = DependencyProperty.Register("ListMaxWidth", typeof(double), typeof(MRUFilesTile), new FrameworkPropertyMetadata(double.PositiveInfinity, OnListSizingChanged), IsValidListMaxWidth);
 		#endregion
 
 		#region Properties
@@ -72,6 +87,24 @@
 		{
 			get { return (MainViewModel)GetValue(MainViewModelProperty); }
 			set { SetValue(MainViewModelProperty, value); }
+		}
+
+		/// <summary>
+		/// Units by which the list stays narrower than the tile
+		/// </summary>
+		public double ListInset
+		{
+			get { return (double)GetValue(ListInsetProperty); }
+			set { SetValue(ListInsetProperty, value); }
+		}
+
+		/// <summary>
+		/// Largest width the list may take, however wide the tile is
+		/// </summary>
+		public double ListMaxWidth
+		{
+			get { return (double)GetValue(ListMaxWidthProperty); }
+			set { SetValue(ListMaxWidthProperty, value); }
 		}
 		#endregion
 
@@ -114,6 +147,38 @@
 		}
 		#endregion
 
+		#region List sizing property handlers
+
+		/// <summary>
+		/// Inset or maximum width of the list got a new value
+		/// </summary>
+		private static void OnListSizingChanged(DependencyObject _Sender, DependencyPropertyChangedEventArgs _E)
+		{
+			//	C o d e
+
+			((MRUFilesTile)_Sender).UpdateListViewWidth();
+		}
+
+		/// <summary>
+		/// Accepts zero and every positive finite inset
+		/// </summary>
+		private static bool IsValidListInset(object _Value)
+		{
+			double inset = (double)_Value;
+
+			// NaN fails the comparison, so it needs no check of its own.
+			return inset >= 0 && !double.IsInfinity(inset);
+		}
+
+		/// <summary>
+		/// Accepts zero and every positive width, including infinity for "no limit"
+		/// </summary>
+		private static bool IsValidListMaxWidth(object _Value)
+		{
+			return (double)_Value >= 0;
+		}
+		#endregion
+
 		#region Delete MRU button event handler
 
 		/// <summary>
@@ -136,6 +201,9 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Width of the list, derived from the tile width, ListInset and ListMaxWidth
+        /// </summary>
         public double ListViewWidth
         {
             get
@@ -152,9 +220,19 @@
 
         private void MRUFilesTile_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Keeps the list 10 units narrower than the tile; a 300-wide tile gives 290. Below 10
-            // the value goes negative.
-            ListViewWidth = ActualWidth - 10;
+            UpdateListViewWidth();
+        }
+
+        /// <summary>
+        /// Recalculates the list width from the current tile width
+        /// </summary>
+        private void UpdateListViewWidth()
+        {
+            // A 300-wide tile with the default inset of 10 gives 290. A tile narrower than the
+            // inset gives 0, never a negative width.
+            double available = Math.Max(0, ActualWidth - ListInset);
+
+            ListViewWidth = Math.Min(available, ListMaxWidth);
         }
 
         #region INotifyChanged
